A navigation state can only ever say which top item is active. Its path is an array, yet every top navigation fills it with a single item, so a page below the top level leaves no trace and there is no way to step back up. We want a state to record items below the top one, report the deepest item and how deep it is, and go up one level, staying put at the top. Choosing an item already on the path returns to it. Going down without a top item, or to a null item, is an error. Existing states must never change, and top navigation starts afresh.

The state already stores its position as an array of INavigationItem, and the comment on the field says that index 0 is the top-level item. That wording only makes sense if further indexes are meant to hold something. At present they never do: NewForTopNavigation allocates an array of exactly one element and puts the chosen top item into it, and NewForPageBoundTopNavigation returns a plain clone, so it keeps whatever path was there. The structure is ready for a path, but the class offers no operation that builds one.

The consequence is that a caller can ask only which top item is active. The program reads CurrentTop.Key in several places, for example to recognise the help and contact pages, and that works for top-level pages. Anything reached below a top item has to be remembered outside the state, although the state is the object that is supposed to know where the user is. So this needs two things: a way to go down and up, and a way to read the far end of the path.

For reading I want two properties next to CurrentTop. CurrentItem gives the last element of the path and PathDepth gives the number of levels. CurrentTop keeps its meaning and its result, because the callers that compare its key depend on it being the top-level item and not the deepest one. Redefining CurrentTop to follow the path would be the shorter route, but it would quietly break each of those comparisons as soon as somebody went one level down.

PathDepth deserves a little care. NewForTopNavigation does not check its argument, so a null top yields a one-element array with null in it. Counting the array's length would report a depth of 1 for a state that has no top item. I therefore base the depth on CurrentTop: if that is null the depth is 0, otherwise it is the array length. CurrentItem builds on the depth, so an unset path, an empty path and a path holding only a null top all give null and 0 alike.

For moving, the file already sets the pattern: a New... method returns a clone and leaves the receiver alone. NewForSubNavigation and NewForParentNavigation follow it. The trap is the one that the comment in NewForTopNavigation describes, namely that a clone shares its array with the state it came from. Both methods need a fresh array of a different length with the common part copied over, so I put that into one private helper, NewWithPathLength, which copies as many items as fit. Using a mutable list for the path would make appending easier, but it would also make it easier to alter an older state by accident, and a broadcast state holds on to the navigation state it came from.

Take a state whose path is the top item "start". Today the only navigation that alters the path is to another top item, so a page "a" beneath it cannot be expressed and the array stays at length 1. With the new methods, going down to "a" gives a path of "start", "a": CurrentTop is still "start", CurrentItem is "a" and PathDepth is 2. Going down again to "b" gives depth 3, and one step up from there gives "start", "a" again. The original state still reports depth 1 throughout, since no step writes into its array.

Choosing an item that is already on the path needs a decision. Appending blindly would turn "start", "a", "b" followed by "a" into four levels with "a" in it twice, and stepping up would then walk through "b" once more. I prefer to treat it as a return to that level, so the path becomes "start", "a". Array.IndexOf finds the position, and the new length is that position plus one, or the old length plus one if the item is not found. Choosing the deepest item again falls out of the same rule and leaves the path as it is. The lookup uses the items' own equality, which is probably plain reference equality here; if an item type defines Equals, equal items count as the same level, and the newly passed one takes the slot.

Two inputs to NewForSubNavigation make no sense, and I want them to fail at once. A null item would leave a hole at the end of the path, so it raises ArgumentNullException. Going down from a state without a top item would put a lower item at index 0, where CurrentTop would then present it as the top, so it raises InvalidOperationException. Quietly returning a clone in that second case would hide a mistake in the order of calls.

Going up is different, because being at the top is an ordinary situation and a back action may well be invoked there. NewForParentNavigation then returns a clone with the same path, and it does the same when no top has been chosen. It never empties the path, so a state with a top item cannot lose it by stepping up, and callers need no check of their own before using the result.

The existing methods need no change in behaviour. Choosing a top item still creates an array of length one, which now also has the effect of discarding any lower levels, and the comment there should say so. The page-bound variant goes on keeping the whole path, deeper items included. The file's opening comment and the description of the field speak only of the first element, so both have to describe the rest of the path as well. The only new import is System, for Array, Math and the two exception types.

Tests should pin down the down, down, up sequence with depth and deepest item at each step, and assert that the earlier states still report their old values afterwards. Further cases worth having are the return to an item already on the path, stepping up at the top and on a fresh state, a new top item after going down two levels, and the two exceptions. A state built with a null top should report depth 0 and refuse to go down, since that is where a simpler depth count would go wrong.

@@ -1,10 +1,12 @@
 /*
- * Keeps the navigation path as an array whose first element is the current top item, and never
- * edits a state in place: each New... method returns a shallow clone that the caller uses from
+ * Keeps the navigation path as an array that runs from the current top item, its first element,
+ * down to the deepest item chosen below it, and never edits a state in place: each New...
+ * method returns a shallow clone that the caller uses from
  * then on. The MakeBroadcastState overloads turn a chosen teaser or watch-list item into a
  * BroadcastState that points back to this state as its origin. The playlist overloads also set the
  * application-wide current playlist.
  */
+using System;
 using Microsoft.MediaCenter.UI;
 
 namespace LandeRa.Code
@@ -12,7 +14,9 @@
     public class NavigationState : ModelItem
     {
         /// <summary>
-        /// Index 0 is the top-level item. Null or empty means no top item has been chosen yet.
+        /// Index 0 is the top-level item, and each further index is one level below the one before
+        /// it, so the last element is the current item. Null or empty means no top item has been
+        /// chosen yet.
         /// </summary>
         private INavigationItem[] _currentNavigationPath;
 
@@ -42,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// The deepest item on the path, or null while no top item has been chosen.
+        /// </summary>
+        public INavigationItem CurrentItem
+        {
+            get { return PathDepth > 0 ? _currentNavigationPath[PathDepth - 1] : null; }
+        }
+
+        /// <summary>
+        /// Number of levels on the path: 0 without a top item, 1 on the top item itself.
+        /// </summary>
+        public int PathDepth
+        {
+            get { return CurrentTop == null ? 0 : _currentNavigationPath.Length; }
+        }
+
         #endregion
 
         public NavigationState NewCloned()
@@ -56,7 +76,8 @@
             NavigationState result = NewCloned();
 
             // A fresh array is needed here because writing into the shared one would also change
-            // the state this one was cloned from.
+            // the state this one was cloned from. With its single element it also drops any items
+            // below the former top.
             result._currentNavigationPath = new INavigationItem[1];
             result._currentNavigationPath[0] = top;
 
@@ -68,6 +89,50 @@
             // Unlike NewForTopNavigation, the top argument is not applied, so the result keeps
             // this state's path.
             return NewCloned();
+        }
+
+        /// <summary>
+        /// Goes one level down to item. If item is already on the path, the path ends there instead.
+        /// </summary>
+        public NavigationState NewForSubNavigation(INavigationItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (CurrentTop == null)
+            {
+                throw new InvalidOperationException("No top item has been chosen yet.");
+            }
+
+            int index = Array.IndexOf(_currentNavigationPath, item);
+            int length = index < 0 ? _currentNavigationPath.Length + 1 : index + 1;
+
+            NavigationState result = NewWithPathLength(length);
+            result._currentNavigationPath[length - 1] = item;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Goes one level up. The top item has no parent, so a state on it keeps its path.
+        /// </summary>
+        public NavigationState NewForParentNavigation()
+        {
+            return PathDepth > 1 ? NewWithPathLength(PathDepth - 1) : NewCloned();
+        }
+
+        private NavigationState NewWithPathLength(int length)
+        {
+            NavigationState result = NewCloned();
+
+            // Copies as many items as fit into a fresh array, so this state's path stays untouched.
+            result._currentNavigationPath = new INavigationItem[length];
+            Array.Copy(_currentNavigationPath, result._currentNavigationPath,
+                       Math.Min(length, _currentNavigationPath.Length));
+
+            return result;
         }
 
 
